Picking a plate colour while a plate shape change is still sliding (or the other way round) does nothing today. The request is thrown away, yet the design is still marked as changed, so the plate on screen no longer matches what the user chose. A request made during a running change should be remembered and carried out once that change finishes. For each kind of change, only the newest waiting request should count. The direct, non-animated changes used by the start screen and gallery should keep working as they do now.

An animated change has three steps. First `changePlateModel` or `changePlateTexture` checks the static `AVAILABLE` flag, clears it, sets one of Core's menu block flags and records `rootPosition`. Then it slides the root left by `Core.changeTargetX`. Step two swaps the content, jumps the root the same distance to the right and slides it back. The completion callback sets `AVAILABLE` to true again and clears both `Core.blockPlateMenu` and `Core.blockPlateColorMenu`. The lock matters, because `rootPosition` would be overwritten by a second change started mid-slide, and the plate would drift.

The gap is what happens to a request that meets the lock. Both entry points begin with `if(!AVAILABLE) return;`, so the request is simply discarded. The static wrappers `showPlateModel` and `showPlateTexture` still set `Core.CHANGED=true` afterwards. The comment in `showPlateModel` says this plainly. A model change sets only `blockPlateMenu` and a colour change sets only `blockPlateColorMenu`. So the other menu is probably still live during the slide, and a tap there is lost without any feedback.

A concrete case: a shape change to `PLATE_SIMPLE_TYPE` is sliding, and the user taps the third colour. The colour menu then calls `showPlateTexture(4, Core.PLATE_TYPE_COLOR)`. Today `changePlateTexture` returns at once. The plate keeps its old colour texture and `ACTIVE_PLATE_TYPE` stays as the model path set it. `CHANGED` still becomes true. With the new behaviour, the id 4 and the type are stored. When `changePlateModelComplete` runs, the colour change starts its own slide-out, applies `PlateLibrary.getPlateTexture(4)` while the plate is off screen, and slides back.

Another case: while one shape change runs, the user taps `PLATE_FLOWER_TYPE` and then `PLATE_OCTAGON_TYPE`. Today both are dropped. Now each stores its name over the last, so only `PLATE_OCTAGON_TYPE` plays after the running change completes. Replaying every tap would make the plate slide out and in several times in a row for choices the user has already left behind. Keeping only the newest request per kind gives the final state the user asked for with at most one extra animation per kind.

I keep the waiting request in plain instance fields: a flag and a name for the model, and a flag, an id and a type for the texture. They sit next to `rootPosition`, which is also instance state written at the start of a change. `AVAILABLE` is static, but every caller goes through `INSTANCE`, so the queued request lands on the same object whose completion callbacks drain it. If several instances ever existed they would share the lock but not the queue. That matches how `rootPosition` already behaves.

Draining happens in one small private helper that both completion callbacks call after they release the lock. It then calls `changePlateModel` or `changePlateTexture` with the stored values. These re-check `AVAILABLE`, which is now true, take the lock again and set their block flag again. So the lock and menu flags behave exactly as they would for a fresh tap. The menus are unblocked only for the instant between the completion callback clearing them and the queued change setting them again, within the same call.

If both kinds are waiting, I run the model first and leave the texture waiting. When the model change completes, its callback drains again and starts the texture change. The order of arrival is lost in that case. But the two changes touch different things, the mesh and shadow on one side and the colour texture on the other, so the final plate is the same either way. The only shared state is `ACTIVE_PLATE_TYPE`. The texture path sets it to its own type when it starts, so running it last leaves the texture's type as the final value even when the model request arrived after it.

Another approach would be to loosen the lock and let a colour change run during a shape change. But both paths animate the same `rootModel` and share one `rootPosition`, so two overlapping iTween moves would fight. Another would be to block both menus in each path. That avoids lost taps only if the menus really obey the flags, and it still leaves other callers of `showPlateModel` and `showPlateTexture` dropping requests. Queuing inside this class covers every caller of the static wrappers without touching the GUI code.

One behaviour changes in a way callers can notice. Today `ACTIVE_PLATE_TYPE` is updated at the start of a colour change. A queued colour change now updates it only when it actually starts, after the running change completes. Anything that reads that value in the meantime sees the state of the change still running. That is probably what it should see, since that is what is on screen. The comment on `showPlateModel` that mentions returning early is no longer true, so I reword it to say the request is queued. I add the same note to `showPlateTexture`. The file header also gets a sentence about queuing and about the fast variants not taking part in it.

The fast variants `changeFastPlateModel` and `changeFastPlateColor` stay untouched. They call `changeModel` and `changeColor` directly, with no lock and no queue. The start screen and gallery keep getting exactly what they get today. A fast change made while an animated change is in flight could still be overridden by that change's step two. That was already so before. A queued request could now override it too, at the end. I accept that as part of the same existing limitation rather than widening the scope.

The completion callbacks keep their names and public signatures, because iTween finds them by the strings passed as "oncomplete". The static API used by the GUI files is unchanged, so every existing call still compiles and behaves the same when no change is running.

A test should pin down four things. A texture request made during a model change is applied after that change completes, and its block flag is set while it runs. Two model requests made during one running change lead to exactly one further change, using the second name. With both kinds waiting, the model runs first and the texture second, and `AVAILABLE` ends up true after the last completion. A request made when nothing is running still starts immediately, as it does now.

@@ -4,8 +4,9 @@
  * stores the root's position and moves the root left by Core.changeTargetX. A step-two callback
  * then swaps the content, places the root the same distance to the right and moves it back to the
  * stored spot. AVAILABLE and Core's menu block flags stay set from the start of a change until its
- * completion callback, so two changes cannot overlap. The fast variants swap content at once,
- * without animation or locking.
+ * completion callback, so two changes cannot overlap. A request that arrives during a change is
+ * kept, the newest of each kind replacing older ones, and starts when the running change completes.
+ * The fast variants swap content at once, without animation, locking or queueing.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,15 @@
 	/// AVAILABLE keeps a second change from overwriting it mid-animation.
 	/// </summary>
 	Vector3 rootPosition;
+	/// <summary>
+	/// The newest request of each kind that arrived while a change was running. It starts once the
+	/// running change completes, and a later request of the same kind replaces it.
+	/// </summary>
+	bool hasPendingModel=false;
+	string pendingModelName;
+	bool hasPendingTexture=false;
+	int pendingTextureId;
+	string pendingTextureType;
 
 	public Texture2D model_shadow_1;
 	public Texture2D model_shadow_2;
@@ -41,12 +51,17 @@
 
 	public static void showPlateModel(string modelName){
 		INSTANCE.changePlateModel(modelName);
-		// Set even when changePlateModel returns early because another change is still running.
+		// Set even when changePlateModel only queues the request because another change is still running.
 		Core.CHANGED=true;
 	}
 
 	void changePlateModel(string modelName){
-		if(!AVAILABLE) return;
+		if(!AVAILABLE){
+			// Remember the request instead of dropping it. A newer one replaces an older one.
+			pendingModelName=modelName;
+			hasPendingModel=true;
+			return;
+		}
 		AVAILABLE=false;
 		Core.blockPlateMenu=true;
 		rootPosition=new Vector3(rootModel.transform.position.x , rootModel.transform.position.y, rootModel.transform.position.z);
@@ -89,15 +104,23 @@
 		AVAILABLE=true;
 		Core.blockPlateMenu=false;
 		Core.blockPlateColorMenu=false;
+		runPendingChange();
 	}
 
 	public static void showPlateTexture(int id,string type){
 		INSTANCE.changePlateTexture(id,type);
+		// Set even when changePlateTexture only queues the request because another change is still running.
 		Core.CHANGED=true;
 	}
 
 	void changePlateTexture(int id,string type){
-		if(!AVAILABLE) return;
+		if(!AVAILABLE){
+			// Remember the request instead of dropping it. A newer one replaces an older one.
+			pendingTextureId=id;
+			pendingTextureType=type;
+			hasPendingTexture=true;
+			return;
+		}
 		AVAILABLE=false;
 		Core.blockPlateColorMenu=true;
 		// Recorded before the animation starts. changeModel is not called on this path, so this is
@@ -137,6 +160,22 @@
 		AVAILABLE=true;
 		Core.blockPlateMenu=false;
 		Core.blockPlateColorMenu=false;
+		runPendingChange();
+	}
+
+	/// <summary>
+	/// Starts a request that was queued during the change that just completed. A pending model
+	/// change runs before a pending texture change. The texture change then waits until the model
+	/// change completes in turn.
+	/// </summary>
+	void runPendingChange(){
+		if(hasPendingModel){
+			hasPendingModel=false;
+			changePlateModel(pendingModelName);
+		}else if(hasPendingTexture){
+			hasPendingTexture=false;
+			changePlateTexture(pendingTextureId,pendingTextureType);
+		}
 	}
 
 
